Incoming data from the Bluetooth device always opens the form called RD8K. The name is fixed in three places: the check that the form file exists, the form passed to form selection, and the result returned to the calling screen. A site that records RD8K readings into a different or renamed form cannot use this link. Callers should be able to choose which form received data opens, at any time, including while the listener is already running. When nothing is chosen, everything must behave exactly as it does today.

The manager runs an accept loop on a worker thread. For each connection it reads one line, hands it to WriteNEMAFile, and then checks whether the forms folder holds "RD8K.JSN". If that file exists, NavigationHandler runs. It either starts FormSelectionController with FormName set to "RD8K" in mode 1, or in mode 3 sets an Ok result carrying FormName "RD8K" and finishes the activity. If the file is missing, a toast on the UI thread says "RD8K form doesn't exist". The form name is a literal repeated across these places, and nothing outside the class can change it.

I want a single stored form name that defaults to RD8K and a public setter for it, in the same style as SetNavMode and SetContext. Those are static setters that callers use to adjust a loop that is already running, and the connector already calls SetNavMode and SetContext while Busy is true. A setter fits that pattern better than a new parameter on ConnectToBTDevice. The connector calls that method only when Busy is clear, so a parameter there would be missed in exactly the case where the loop is running. I also add a small getter so the current choice can be read back, for example by a test.

The default needs to be a named constant and not a repeated literal, so that resetting is unambiguous. The setter treats null or whitespace as "use the default" and trims the value. A blank name would otherwise make the existence check look for "/.JSN" and pass an empty FormName to form selection. The name is stored without the extension, matching how "RD8K" is used for FormName today. The loop appends ".JSN" only when it builds the file path. A caller that passes "RD8K.JSN" would end up checking for "RD8K.JSN.JSN", so I say in the doc comment that the name has no extension.

Threading matters here. The setter runs on the UI thread and the loop reads on the worker thread. If the loop read the field twice, once for the existence check and again inside NavigationHandler, a change arriving between the two could validate one form and open another. So the loop copies the field into a local once per connection. It uses that copy for the path, for the toast text and as an argument to NavigationHandler, which now takes the name as a parameter. A string reference assignment is atomic, so the copy is always a whole value. The toast lambda captures the per-iteration local, which C# creates fresh on each pass of the while loop.

NavigationHandler's comment says mode 1 opens form selection "with the RD8K form preloaded". That would become false, so it changes to refer to the configured form. Both PutExtra("FormName", ...) calls take the parameter. The "AutoLoadForm", "bRecord" and "PenOrRecord" extras, the request code 1 and the mode checks all stay as they are.

Here is an example with no setter call. The forms folder has RD8K.JSN and mode is 1. Today the loop checks ".../RD8K.JSN", finds it, and starts form selection with FormName "RD8K". Afterwards the local is "RD8K", the path built is the same string, and the extra is the same. If the file is missing, both versions show "RD8K form doesn't exist". Existing callers never set a name, so they see no difference.

A second example: SetFormName("  Survey2 ") is called while the loop waits in Accept, mode 3, and the folder holds Survey2.JSN but no RD8K.JSN. Today the next line is logged and then the toast "RD8K form doesn't exist" appears. With the change, the stored name is "Survey2", the check finds ".../Survey2.JSN", and the activity finishes with FormName "Survey2". If Survey2.JSN were missing, the toast would read "Survey2 form doesn't exist". SetFormName(null) or SetFormName("") brings the name back to "RD8K".

Nothing else in the class has to change. WriteNEMAFile still runs before the check, so data is kept whatever the name is. CloseConnection deliberately leaves the chosen name alone, because it is a setting, not connection state. A test should pin down three things: the getter returns "RD8K" before any set, a blank or null set reverts to "RD8K", and surrounding spaces are trimmed. The existing Busy and CloseConnection tests should keep passing untouched.

@@ -22,6 +22,8 @@
         public static Context _context = null;
         public static bool Busy = false;
         public static int _NavMode = 1; // default to take to form select screen
+        public const string DefaultFormName = "RD8K";
+        private static string _FormName = DefaultFormName; // form opened when a line is received
 
         /// <summary>
         /// A null adapter is re-read from the default and then checked in the same way.
@@ -100,6 +102,21 @@
         {
             _NavMode = iNavMode; 
         }
+
+        /// <summary>
+        /// Chooses the form that received data opens, given without the .JSN extension. A null or
+        /// blank name falls back to the RD8K form. It may be changed while the accept loop runs and
+        /// takes effect from the next connection.
+        /// </summary>
+        public static void SetFormName(string formName)
+        {
+            _FormName = string.IsNullOrWhiteSpace(formName) ? DefaultFormName : formName.Trim();
+        }
+
+        public static string GetFormName()
+        {
+            return _FormName;
+        }
         /// <summary>
         /// Runs on a worker thread until an error ends it, such as the server socket closing; each
         /// pass blocks in Accept until a device connects, so one connection is served at a time.
@@ -122,29 +139,31 @@
                 SelteTia.SelteTia.WriteNEMAFile(result);
 
 
-                if (System.IO.File.Exists(SelteTia.SelteTia.GetFormsFolder() + "/RD8K.JSN"))
-                {
-                    NavigationHandler();
+                // The name is read once per connection so the check and the navigation use the same form.
+                string formName = _FormName;
+                if (System.IO.File.Exists(SelteTia.SelteTia.GetFormsFolder() + "/" + formName + ".JSN"))
+                {
+                    NavigationHandler(formName);
 
                 }
                 else
                 {
                     // This loop runs off the UI thread, so the toast goes through the caller's activity.
-                    ((Android.App.Activity)_context).RunOnUiThread(() => Toast.MakeText(_context, "RD8K form doesn't exist", ToastLength.Long).Show());
+                    ((Android.App.Activity)_context).RunOnUiThread(() => Toast.MakeText(_context, formName + " form doesn't exist", ToastLength.Long).Show());
                 }
                 socket.Close();
             }
         }
 
-        private static void NavigationHandler()
-        {
-            // Mode 1 opens form selection with the RD8K form preloaded; mode 3 returns a recording
-            // result to the calling screen and closes it. Other values do nothing.
+        private static void NavigationHandler(string formName)
+        {
+            // Mode 1 opens form selection with the configured form preloaded; mode 3 returns a
+            // recording result for that form to the calling screen and closes it. Other values do nothing.
             if(_NavMode == 1)
             {
                 Intent newIntent = new Intent(_context, typeof(FormSelectionController));
                 newIntent.PutExtra("AutoLoadForm", true);
-                newIntent.PutExtra("FormName", "RD8K");
+                newIntent.PutExtra("FormName", formName);
 
                 ((Android.App.Activity)_context).StartActivityForResult(newIntent, 1);
             }
@@ -153,7 +172,7 @@
 
                 Intent result = new Intent();
                 result.PutExtra("bRecord", true);
-                result.PutExtra("FormName", "RD8K");
+                result.PutExtra("FormName", formName);
                 result.PutExtra("PenOrRecord", (int)SelteTia.RECORD_METHOD.STATION_OFFSET);
 
                 ((Android.App.Activity)_context).SetResult(Android.App.Result.Ok, result);
